A provider configuration held in memory can carry lease properties obtained earlier, but it cannot say whether they are still usable. Copying an older value into it stamps the value with the current time, so stale properties look new. Nothing shows either that the leasing URL or the store has changed since the value was obtained. Callers should be able to carry a cached value over together with its real time, and to ask whether it is still current for a maximum age they choose. Plain assignment must keep working as it does today.

The configuration keeps one value that is more than a plain slot. Assigning Lease_CachedProperties stores the text and sets Lease_CachedPropertiesLastUpdated to DateTime.Now. The time has a private setter, so the only time that can ever be recorded is the moment of assignment. That suits a value which has just arrived from the leasing service, but not a value which was obtained earlier and is only being moved into this object.

Take properties obtained at 09:00 and copied into a fresh in-memory configuration at 14:00 the same day. Under the present setter, Lease_CachedPropertiesLastUpdated reads 14:00, and five hours of age are gone. Anyone who then applies a four hour limit at 14:05 sees an age of five minutes and keeps the old text. With the change, a caller restores the text with 09:00, the property reads 09:00, and the same four hour question at 14:05 is answered no, while an eight hour limit is answered yes.

The second gap is that the timestamp alone does not say what the text belongs to. Lease_PropertiesUrl and StoreGuid are freely settable, and changing either leaves the cached text and its time untouched. A configuration pointed at another leasing URL still holds the previous answer with a recent time. I know that the provider passes StoreGuid when it asks for lease properties, along with a minimum frequency in hours, so the store and the age are both part of how this value is used, and it makes sense for the configuration to judge both together.

I consider clearing the cached text whenever the URL or the store changes. That would turn two simple properties into ones with side effects, and it would alter what callers read back from Lease_CachedProperties today. It would also make the order of assignments destructive: filling the cache before the store identifier would silently lose the text. Remembering the URL and store beside the text and comparing them only when someone asks is gentler. The text stays readable, and only the new answer depends on the match.

I also consider opening the setter of Lease_CachedPropertiesLastUpdated. It is the smallest step, but it lets the time drift apart from the text, and the next assignment of Lease_CachedProperties would overwrite it anyway, so callers would have to know the right order. One method, RestoreLeaseCachedProperties, takes both values and keeps them a pair. The ordinary setter and this method then go through the same private helper, so the text, its time, its URL and its store are always recorded in one place.

Ordinary assignment keeps its visible result: the text is stored as given and the time is still DateTime.Now in local time. That includes assigning null, which stamps the current time today and continues to do so. A recent time with nothing behind it must not count as usable, though, so IsLeaseCacheCurrent first returns false for null or empty text. The same check covers a new object on which nothing has been assigned, where the time is still the default DateTime value.

Time kinds need care because the property has always held local time. A restored UTC time is converted to local, so the property stays consistent whichever way it is filled. A time with no kind is taken as local; calling ToLocalTime on it directly would treat it as UTC and shift it by the machine's offset. On a machine two hours ahead of UTC, an unspecified 09:00 would become 11:00 and look two hours younger than it is. Marking it as local first keeps it at 09:00.

The age itself is computed in UTC rather than by subtracting one local time from another. If the clock goes back an hour overnight, properties obtained shortly before the shift would look an hour younger by local subtraction. Converting the stored time with ToUniversalTime and comparing it against DateTime.UtcNow avoids that for values stamped by the setter. A caller that restores a time from its own storage does best to hand over UTC, since a local time in the repeated hour is ambiguous.

The limit is exclusive: an age equal to the maximum is no longer current. A maximum of zero therefore always answers false, which gives callers a natural way to demand a refresh. A negative age means the recorded time lies in the future, probably because the system clock was set back or a wrong time was restored. I treat that as not current, since otherwise such a value could remain acceptable long past its real age.

The URL and the store identifier are compared ordinally. Two null values match, so a configuration without a store identifier still gets a useful answer. A difference in letter case alone makes the value count as not current, which costs at most an unnecessary refresh and never accepts text from another source. The one thing callers must observe is order: the URL and the store should be in place before the text is assigned or restored, and I say so in the comment on the restoring method.

Some comments have to move with the behaviour. The constructor's summary claims every property is a plain auto-property, which is not accurate for Lease_CachedProperties even now, so it names that exception. The note on the timestamp mentions both ways it is set. The comments on StoreGuid and Lease_PropertiesUrl mention their part in the check. The provider holds its configuration as IProviderConfig, so the new members are reachable through the concrete type only; widening the interface would oblige the registry-backed variant as well, and I leave that as a separate decision.

Tests should pin down that plain assignment still stamps a local time near now, and that a restored UTC time reads back as the matching local time. They should also check that a five hour old value is rejected at four hours and accepted at eight, that changing Lease_PropertiesUrl or StoreGuid afterwards makes the answer false while the text stays readable, and that setting the old value back makes it true again. Empty text, a future time and a zero limit each deserve a short case of their own.

@@ -16,8 +16,9 @@
     public class ProviderConfig : IProviderConfig
     {
         /// <summary>
-        /// In-memory configuration: every property is a plain auto-property and nothing is
-        /// persisted.
+        /// In-memory configuration: nothing is persisted, and every property is a plain
+        /// auto-property except Lease_CachedProperties, which also records when, from which URL
+        /// and for which store the value was obtained.
         /// </summary>
         public ProviderConfig()
         {
@@ -110,6 +111,10 @@
 
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// Identifies the store. Cached lease properties only count as current for the store
+        /// they were recorded for, see IsLeaseCacheCurrent.
+        /// </summary>
         public string StoreGuid { get; set; }
 
         public string UserGuid { get; set; }
@@ -176,7 +181,8 @@
         public string SignalRHubConnectionEndPoint { get; set; }
 
         /// <summary>
-        /// Leasing request URL [ldc/properties]
+        /// Leasing request URL [ldc/properties]. Cached lease properties only count as current
+        /// for the URL they were recorded for, see IsLeaseCacheCurrent.
         /// </summary>
         public string Lease_PropertiesUrl { get; set; }
 
@@ -188,15 +194,22 @@
             get { return _leaseCachedProperties; }
             set
             {
-                _leaseCachedProperties = value;
-                Lease_CachedPropertiesLastUpdated = DateTime.Now;
+                RecordLeaseCachedProperties(value, DateTime.Now);
             }
         }
 
         private string _leaseCachedProperties;
 
-        /// <summary>
-        /// The setter is private and is assigned whenever Lease_CachedProperties is set.
+        // Lease_PropertiesUrl at the time the cached properties were recorded
+        private string _leaseCachedPropertiesUrl;
+
+        // StoreGuid at the time the cached properties were recorded
+        private string _leaseCachedPropertiesStoreGuid;
+
+        /// <summary>
+        /// Local time at which the cached properties were obtained. The setter is private:
+        /// assigning Lease_CachedProperties sets the current time, RestoreLeaseCachedProperties
+        /// sets the time it is given.
         /// </summary>
         public DateTime Lease_CachedPropertiesLastUpdated { get; private set; }
 
@@ -231,6 +244,44 @@
         public string LeaseSync_GetChildrenMetadataUrl { get; set; }
 
         #endregion IProvider Configuration Properties
+
+        /// <summary>
+        /// Takes over lease properties that were obtained earlier, keeping their real age.
+        /// Set Lease_PropertiesUrl and StoreGuid first, the value is recorded against them.
+        /// </summary>
+        /// <param name="cachedProperties">The properties as returned by the Leasing Service</param>
+        /// <param name="lastUpdated">When they were obtained. A time of unspecified kind is taken as local time.</param>
+        public void RestoreLeaseCachedProperties(string cachedProperties, DateTime lastUpdated)
+        {
+            DateTime localTime = lastUpdated.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(lastUpdated, DateTimeKind.Local)
+                : lastUpdated.ToLocalTime();
+
+            RecordLeaseCachedProperties(cachedProperties, localTime);
+        }
+
+        /// <summary>
+        /// Tells whether there are cached lease properties that are younger than maxAge and were
+        /// recorded for the present Lease_PropertiesUrl and StoreGuid.
+        /// </summary>
+        public bool IsLeaseCacheCurrent(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(_leaseCachedProperties))
+            {
+                return false;
+            }
+
+            if (!string.Equals(_leaseCachedPropertiesUrl, Lease_PropertiesUrl, StringComparison.Ordinal) ||
+                !string.Equals(_leaseCachedPropertiesStoreGuid, StoreGuid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Compare in UTC so that a daylight saving change does not distort the age.
+            // A negative age means the recorded time lies in the future and cannot be trusted.
+            TimeSpan age = DateTime.UtcNow - Lease_CachedPropertiesLastUpdated.ToUniversalTime();
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
 
         /// <summary>
         /// This method is not implemeneted for store config
@@ -270,5 +321,16 @@
         /// </summary>
         public bool UserEnabledDesktopShortcuts { get; set; }
 
+        /// <summary>
+        /// Stores the lease properties together with their time, URL and store
+        /// </summary>
+        private void RecordLeaseCachedProperties(string cachedProperties, DateTime localTime)
+        {
+            _leaseCachedProperties = cachedProperties;
+            _leaseCachedPropertiesUrl = Lease_PropertiesUrl;
+            _leaseCachedPropertiesStoreGuid = StoreGuid;
+            Lease_CachedPropertiesLastUpdated = localTime;
+        }
+
     }
 }
